Deciding where a spawned object ends up is hard to follow in the spawner's callback. The position rule is one long line of nested conditions that looks up the trigger's Rigidbody twice, the flags are tested in negated form, and the parenting rule repeats its assignment. How the settings interact is explained only inside the method, not where they are declared. Make the position, rotation and parent rules easy to read one at a time, and state the interactions beside the settings. Spawned objects must get exactly the same position, rotation and parent as today.

The callback does three separate things once it knows it has a prefab: it works out a pose, asks the pool for an instance, and possibly parents that instance. The position part is the hard one to read. It is a conditional nested inside another conditional, all on one line, with a negated test in front, so the prefab case comes first and the two trigger cases hide at the far right. A comment of three lines above it has to restate the logic in words, which is a fair sign that the expression does not speak for itself.

The Rigidbody is also fetched twice in that line, once to see whether it is there and once to read worldCenterOfMass. The second lookup exists only because an expression has nowhere to keep the first result. With ordinary statements I can hold the component in a local, test it, and use it. It is a small saving per callback, but the main gain is that the test and the use plainly refer to the same component.

I want the position rule in its own private method with early returns: prefab position if spawnAtCallbackPosition is off, center of mass if it is requested and a Rigidbody exists, and the trigger's position otherwise. Writing the if statements straight into the callback would also work, but it would push the Instantiate call further down and bury the overall sequence. Rotation has only two outcomes, so a method for it would be more ceremony than help. Turning its condition around to remove the negation is enough.

Parenting has a different flavour of repetition. Both branches assign to spawnnedObj.transform.parent and differ only in the value. Choosing the parent is the rule; assigning it is the action. I separate them, so one private method returns the chosen Transform or null and the callback assigns it once. The null case matters: today, when neither setting applies, parent is never touched. An unconditional assignment of null would detach the instance from whatever parent the pool may have given it, so the callback has to keep a check before assigning.

Concretely, take a trigger at (1, 2, 3) whose Rigidbody reports a worldCenterOfMass of (1, 2.5, 3), with the prefab at (0, 0, 0). With spawnAtCallbackPosition and takeCenterOfMassAsPosition both on, the present expression falls past the negated test, finds the Rigidbody and gives (1, 2.5, 3). The new method skips its first return, stores the component and returns the same (1, 2.5, 3). Take the Rigidbody away and both forms give (1, 2, 3). Turn spawnAtCallbackPosition off and both give (0, 0, 0), whatever the center of mass flag says.

For parenting, suppose spawnAsChildOf points at a container and spawnAsCallbackChild is also on. The present if and else pick the container and never reach the trigger, and the new method returns the container first, so the result is the same. With spawnAsChildOf unset and the flag on, both give the trigger's transform. I keep the explicit comparison with null on spawnAsChildOf, because Unity overloads it to treat a destroyed object as null, and a destroyed container should go on falling through to the other setting.

Evaluation order and laziness deserve care too. The trigger is only dereferenced in the cases that need it: with position and rotation taken from the prefab and no parenting to the trigger, the present code never touches triggerObj, and the new code does not either. The parent is still chosen after the Instantiate call, so anything that happens while the instance is being set up sees the same order as before. The position is still computed before the rotation.

The interactions between settings are worth stating where someone configures them. takeCenterOfMassAsPosition does nothing unless spawnAtCallbackPosition is on, and spawnAsChildOf beats spawnAsCallbackChild, yet the declarations say neither. I put a short summary on each of those two fields, which lets the comments on the new methods stay brief. The callback's own summary mentions only position and rotation, so I include the parent there. Field names, types and defaults stay as they are, since scenes and prefabs probably have values saved under those names.

A test should pin down the combinations rather than the structure: prefab position against trigger position, center of mass with and without a Rigidbody, rotation from either source, and the parent for each mix of the two settings. The most valuable case is the one with neither parent setting in use, checking that the instance keeps the parent the pool handed it. The callback stays public with the same signature, so whatever invokes it needs no change.

@@ -26,9 +26,16 @@
 
     public bool spawnAtCallbackPosition = true;
     public bool spawnWithCallbackRotation = true;
+    /// <summary>
+    /// Only matters together with spawnAtCallbackPosition. A trigger without a Rigidbody falls
+    /// back to its transform position.
+    /// </summary>
     public bool takeCenterOfMassAsPosition = false;
 
     public bool spawnAsCallbackChild = false;
+    /// <summary>
+    /// Takes precedence over spawnAsCallbackChild when set.
+    /// </summary>
     public Transform spawnAsChildOf = null;
 
 
@@ -59,7 +66,7 @@
 
 
     /// <summary>
-    /// The callback that spawns the prefab and sets up the position and rotation.
+    /// The callback that spawns the prefab and sets up the position, rotation and parent.
     /// </summary>
     /// <param name="triggerObj"></param>
     public void callback(GameObject triggerObj)
@@ -68,18 +75,44 @@
         if (!spawnObjPrefab)
             return;
 
-        // Position comes from the prefab when not spawning at the callback. Otherwise it is the
-        // Rigidbody's world center of mass when requested and present, else the trigger's
-        // position.
-        Vector3 pos = (!spawnAtCallbackPosition) ? spawnObjPrefab.transform.position : ((takeCenterOfMassAsPosition && triggerObj.GetComponent<Rigidbody>()) ? triggerObj.GetComponent<Rigidbody>().worldCenterOfMass : triggerObj.transform.position);
-        Quaternion rot = (!spawnWithCallbackRotation) ? spawnObjPrefab.transform.rotation : triggerObj.transform.rotation;
+        Vector3 pos = getSpawnPosition(triggerObj);
+        Quaternion rot = spawnWithCallbackRotation ? triggerObj.transform.rotation : spawnObjPrefab.transform.rotation;
         
         GameObject spawnnedObj = (GameObject)ObjectPoolController.Instantiate(spawnObjPrefab, pos, rot);
-        // spawnAsChildOf takes precedence over spawnAsCallbackChild. Assigning parent keeps the
-        // spawned world pose.
+        // Assigning parent keeps the spawned world pose.
+        Transform spawnParent = getSpawnParent(triggerObj);
+        if (spawnParent != null)
+            spawnnedObj.transform.parent = spawnParent;
+    }
+
+    /// <summary>
+    /// World position for the spawned object, taken from the prefab or from the trigger.
+    /// </summary>
+    /// <param name="triggerObj"></param>
+    private Vector3 getSpawnPosition(GameObject triggerObj)
+    {
+        if (!spawnAtCallbackPosition)
+            return spawnObjPrefab.transform.position;
+
+        if (takeCenterOfMassAsPosition)
+        {
+            Rigidbody triggerBody = triggerObj.GetComponent<Rigidbody>();
+            if (triggerBody)
+                return triggerBody.worldCenterOfMass;
+        }
+
+        return triggerObj.transform.position;
+    }
+
+    /// <summary>
+    /// Parent for the spawned object, or null when its current parent should be left alone.
+    /// </summary>
+    /// <param name="triggerObj"></param>
+    private Transform getSpawnParent(GameObject triggerObj)
+    {
         if (spawnAsChildOf != null)
-            spawnnedObj.transform.parent = spawnAsChildOf;
-        else if (spawnAsCallbackChild)
-            spawnnedObj.transform.parent = triggerObj.transform;
+            return spawnAsChildOf;
+
+        return spawnAsCallbackChild ? triggerObj.transform : null;
     }
 }
